Running Initialise on the interface controller a second time leaves the background polling of the earlier run going, so ports and loggers are scanned by two sets of timers at once. After a repeated Initialise, only the newest set should be polling; a first start must behave as before.

Initialise assigns a fresh Timer to static fields such as Detect and DetectHID every time it runs, and nothing there stops the timer a field held before. Overwriting the reference does not stop a System.Threading.Timer: the old object keeps firing until the garbage collector happens to finalise it, which may be soon or much later. Meanwhile FindCradles and FindLoggers are called from both generations. That matters because these callbacks run on thread-pool threads and probably share the same static state and hardware.

I want the earlier timers stopped as the first thing Initialise does, before it reloads settings and sets firstscan, so that no new tick from the old set starts while that state is being reset. Disposing each old timer just before its replacement is created would also end the duplication, but it would leave the old set ticking through the reset. Ignoring a second call altogether would be wrong too, since the method rereads settings and a caller may rely on that.

Take DetectHID, with a delay of 1000 ms and a period of 200 ms. If Initialise runs twice ten seconds apart, the present lines can give about ten FindLoggers calls a second once the second timer is going, five from each. With the old one disposed it is five. On a first run the fields are null, the helper does nothing, and the timers start with the same delays and periods.

Dispose does not wait for a callback that is already running, so one last old tick may overlap the reset. I accept that: waiting could deadlock if a callback needs the thread that called Initialise. I leave the fields pointing at the disposed timers until they are reassigned, rather than setting them to null, and disposing a timer twice is harmless. A test should call Initialise twice, keep the first Detect and DetectHID references, and check that they no longer fire while the new ones do.

@@ -68,6 +68,12 @@
 
         internal void Initialise()
         {
+            // Overwriting the fields below does not stop the timers of an earlier run, so they are
+            // stopped here before any state is reset.
+            StopTimer(Download);
+            StopTimer(Detect);
+            StopTimer(DetectHID);
+
             autodownloadactive = Properties.Settings.Default.AutoDownloadActive;
             Active = Properties.Settings.Default.InterfaceActive;
             firstscan = true;
@@ -92,6 +98,18 @@
 
             findhid = new TimerCallback(FindLoggers);
             DetectHID = new Timer(findhid, null, 1000, 200);
+        }
+
+        /// <summary>
+        /// Stops a timer left from an earlier run, if there is one. A callback that is already
+        /// running is not waited for.
+        /// </summary>
+        static void StopTimer(Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
